The motor module data provider for low output frequency deratings and igbt derating curves always reads the database under the exact igbt type it is asked for. A module whose igbt has no derating data of its own yet cannot be calculated with the data of a comparable type. Whoever creates the provider should be able to state, per igbt type, which other type's data is read instead, for both deratings and curves. Clones must keep this choice, and providers with different choices must not compare equal. Providers created as today must behave as before.

Both read methods here pass their igbtType argument straight to the database adapter. The type that the calculation asks for is therefore also the type under which the data has to be stored. If an igbt is new and only a comparable type has deratings and curves, nothing in this class lets a caller say so. The data would have to be duplicated in the database under the new type.

What I want is a mapping from requested type to the type actually read, given when the provider is created. I prefer this to a fallback that only applies when the adapter finds nothing, because the code here does not settle what "nothing" looks like: it could be an empty list or null for the deratings, and null or an exception for the curves. An explicit mapping needs no such guess, and it is also predictable, since a listed type is always redirected, whether or not it has data of its own.

The mapping arrives through a second constructor with a fourth parameter. The three-argument constructor keeps its signature, and the field starts as an empty dictionary, so providers built that way redirect nothing. An optional parameter on the present constructor would keep source callers compiling but change the signature that already compiled callers bind to. If a container creates this class, it still has to be checked that it keeps choosing the constructor it uses now. The new constructor takes a copy, so a caller who later alters the dictionary does not alter the provider or its equality. A null dictionary is rejected by the copy itself with an ArgumentNullException.

Both reads must go through the same lookup, otherwise one calculation could mix the deratings of one igbt with the curves of another. Take a mapping of 12 to 7. Today a request for 12 calls the adapter with 12 in both methods; afterwards both call it with 7. A request for 9, which is not in the mapping, reaches the adapter as 9 before and after. The lookup is a single step: with 12 to 7 and 7 to 3, a request for 12 reads 7 and not 3. That keeps each entry readable by itself and rules out endless cycles.

The adapter's result is still handed back as it stands. If the derating rows or the curves carry an igbt type themselves, they will show the substitute and not the requested type. I do not expect the shared calculation to compare the two, but that is worth confirming before anyone relies on a mapping.

Clone builds a new provider from the adapter and the cloned converter and motor data. If it stayed that way, a clone would silently lose the mapping and read 12 again where its source reads 7. It therefore has to hand the mapping on, and since the constructor copies it, the two objects share no dictionary.

Equality needs the same care. Today it ignores everything but converter and motor data, so a provider mapping 12 to 7 and one mapping 12 to 8 would count as equal although they read different curves. I compare the entry counts and then look up every pair in the other provider, which makes insertion order irrelevant. An entry mapping a type to itself does count as a difference from no entry, which is strict but harmless. The hash code can stay on converter and motor data: equal providers still agree on those two, and differing mappings merely collide. Its comment claims that it covers exactly what Equals compares, so that wording has to change, as does the comment in Equals.

Tests should use a fake adapter that records the type it receives. They should pin a mapped and an unmapped type for both reads, the single-step lookup, and the three-argument constructor passing types through unchanged. A clone should redirect like its source, and changing the caller's dictionary after construction should have no effect. For equality, the same pairs in a different order should be equal with equal hash codes, while a different target type or an extra entry should not be equal.

@@ -15,6 +15,21 @@
     public sealed class LowOutputFrequencyAndIgbtDataProvider : BaseLowOutputFrequencyAndIgbtDataProvider, System.IEquatable<LowOutputFrequencyAndIgbtDataProvider>
     {
         private readonly IDBAdapterForMotorModules _dbAdapterForMoMo;
+        private readonly Dictionary<int, int> _igbtTypeSubstitutes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// instantiates a new object of the class <see cref="LowOutputFrequencyAndIgbtDataProvider"/>
+        /// which reads the data of other igbt types in place of the given ones
+        /// </summary>
+        /// <param name="dbAdapterForMoMo"></param>
+        /// <param name="converterData"></param>
+        /// <param name="motorData"></param>
+        /// <param name="igbtTypeSubstitutes">requested igbt type as key, igbt type whose data is read instead as value</param>
+        public LowOutputFrequencyAndIgbtDataProvider(IDBAdapterForMotorModules dbAdapterForMoMo, IConverterDataProvider converterData, IMotorData4ConverterDimensioning motorData, IDictionary<int, int> igbtTypeSubstitutes) :
+            this(dbAdapterForMoMo, converterData, motorData)
+        {
+            _igbtTypeSubstitutes = new Dictionary<int, int>(igbtTypeSubstitutes);
+        }
 
         /// <summary>
         /// instantiates a new object of the class <see cref="LowOutputFrequencyAndIgbtDataProvider"/>
@@ -32,22 +47,28 @@
         /// Get low output frequency deratings of a certain igbt type
         /// </summary>
         /// <param name="igbtType">choosen igbt type</param>
-        /// <returns>all low output frequency deratings of the given type stored in the DB</returns>
+        /// <returns>all low output frequency deratings of the given type, or of its substitute, stored in the DB</returns>
         protected override IReadOnlyList<LowOutputFrequencyDeratingData> GetLowOutputFrequencyDeratingByIgbtType(int igbtType)
         {
             // The adapter's result is returned as it stands, without filtering or caching on this
             // side.
-            return _dbAdapterForMoMo.GetLowOutputFrequencyDeratingByIgbtType(igbtType);
+            return _dbAdapterForMoMo.GetLowOutputFrequencyDeratingByIgbtType(GetIgbtTypeToRead(igbtType));
         }
 
         /// <summary>
         /// Get igbt derating curves of a certain igbt type
         /// </summary>
         /// <param name="igbtType">choosen igbt type</param>
-        /// <returns>all igbt derating curves of the given type stored in the DB</returns>
+        /// <returns>all igbt derating curves of the given type, or of its substitute, stored in the DB</returns>
         protected override IgbtDeratingCurves GetIgbtDeratingCurvesByType(int igbtType)
         {
-            return _dbAdapterForMoMo.GetIgbtDeratingCurvesByType(igbtType);
+            return _dbAdapterForMoMo.GetIgbtDeratingCurvesByType(GetIgbtTypeToRead(igbtType));
+        }
+
+        private int GetIgbtTypeToRead(int igbtType)
+        {
+            // A single step only: a substitute is not looked up again.
+            return _igbtTypeSubstitutes.TryGetValue(igbtType, out int substitute) ? substitute : igbtType;
         }
 
         /// <inheritdoc />
@@ -56,7 +77,8 @@
             // The database adapter instance is handed to the clone as it stands, while both data
             // objects go through CloneSafe. The casts throw InvalidCastException if either object
             // does not implement the matching ICloneable interface.
-            return new LowOutputFrequencyAndIgbtDataProvider(_dbAdapterForMoMo, ((ICloneable<IConverterDataProvider>)ConverterData).CloneSafe(), ((ICloneable<IMotorData4ConverterDimensioning>)MotorData).CloneSafe());
+            // The igbt type substitutes are copied by the constructor.
+            return new LowOutputFrequencyAndIgbtDataProvider(_dbAdapterForMoMo, ((ICloneable<IConverterDataProvider>)ConverterData).CloneSafe(), ((ICloneable<IMotorData4ConverterDimensioning>)MotorData).CloneSafe(), _igbtTypeSubstitutes);
         }
 
         /// <inheritdoc />
@@ -77,8 +99,19 @@
             {
                 return true;
             }
-            // Equality looks only at converter and motor data. The database adapter is left out,
-            // so two providers over different adapters can compare equal.
+            // Equality looks at the igbt type substitutes, converter and motor data. The database
+            // adapter is left out, so two providers over different adapters can compare equal.
+            if (_igbtTypeSubstitutes.Count != other._igbtTypeSubstitutes.Count)
+            {
+                return false;
+            }
+            foreach (var pair in _igbtTypeSubstitutes)
+            {
+                if (!other._igbtTypeSubstitutes.TryGetValue(pair.Key, out int otherSubstitute) || otherSubstitute != pair.Value)
+                {
+                    return false;
+                }
+            }
             if (!ObjectExtensions.ObjectsEqual(ConverterData, other.ConverterData))
             {
                 return false;
@@ -94,8 +127,8 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // This hashes the same two members Equals compares, so equal providers keep equal hash
-            // codes. Change both together.
+            // This hashes only members Equals compares, so equal providers keep equal hash codes.
+            // The igbt type substitutes are left out; providers differing only there collide.
             return System.HashCode.Combine(ConverterData, MotorData);
         }
     }
